Each correct answer in this digging game always plays exactly two scoops, whatever the number of rounds. With few rounds, every scoop has to take a large bite out of the hole, and with many rounds two scoops for a tiny drop feels slow. A block derived from this one should be able to choose how many scoops an answer plays, with the round's drop shared equally between them and the hole still ending at the same depth. A choice below one should count as one. Blocks that choose nothing must keep today's two scoops, timing and sounds.

The digging sequence in `ItemOperate` is written out twice. Each copy plays the sound, sets the `挖土` trigger, waits 0.32s, shows the effect, tweens blend shape 0 for 0.45s, stops the sound and hides the effect. The two copies are separated by a 0.4s wait. The number two is therefore not a value anywhere. It exists only as repeated code and as the `_delta * 0.5f` factor in both tweens.

That matters because `_delta` is `100f / RoundCount`, so the size of a scoop depends on the number of rounds while the number of scoops does not. With RoundCount 4, a round is worth 25 and each scoop lowers the weight by 12.5. With RoundCount 1, a round is worth 100 and each scoop lowers it by 50 in the same 0.45s, which is a big jump for one swing of the tool. With RoundCount 10, a round is worth 10 and the player sits through two swings for 5 each.

The smallest useful option is a count that a derived block can override, so I want a protected virtual property, `ScoopsPerAnswer`, returning 2. The class is not sealed and already works through overridden hooks such as `InitGameData`, so this fits how it is built. A public settable field would also work, but then it would matter when somebody sets it relative to `InitGameData`. I also considered deriving the count from `RoundCount` automatically, but that would change the look of existing games without anyone choosing it, and the right number is a matter of taste for each scene.

I read the property once in `InitGameData`, next to where `_delta` is computed, and store it in `_scoopCount` together with `_scoopDelta`, the drop for one scoop. Reading it once means the count and the drop cannot disagree halfway through a dig. The count goes through `Mathf.Max(1, ScoopsPerAnswer)`. Without that, a zero would make the division meaningless and skip the loop entirely, so the tool would arrive and leave while the hole stayed as it was. Treating anything below one as a single scoop keeps the weight moving to its target.

In `ItemOperate` the two copies become one loop. Two things differ between the present copies and have to survive. `_space2Widget.HideHole()` is called only in the first, after the effect is shown, so it stays guarded by `i == 0`. The 0.4s wait lies only between the scoops, so it runs at the head of every scoop except the first. Placing it at the end of the body instead would add a pause before the tool leaves, which does not happen today.

For the tween, scoop `i` starts at `_oldScale - _scoopDelta * i` and goes down by `_scoopDelta`. The last scoop aims at `_currentScale` itself, not at a computed value. The present second tween does the same, and it is worth keeping: with three rounds of three scoops the drop is about 11.11, and repeated float arithmetic could miss the target slightly. Landing on `_currentScale` means the round finishes at its exact target whatever the count. The start and end are locals declared inside the loop body, so each tween's getter holds its own start value and cannot pick up the one belonging to the next scoop.

Take a first answer with RoundCount 4, so `_oldScale` is 100 and `_currentScale` is 75. Today the weight goes 100 to 87.5, then 87.5 to 75. With the default of two, `_scoopDelta` is 12.5 and the loop gives the same two tweens. The waits from the first sound to the end of the second tween add up to 0.32 + 0.45 + 0.4 + 0.32 + 0.45, or 1.94s, both before and after.

If a derived block asks for five scoops in that same round, `_scoopDelta` is 5 and the weight goes 100, 95, 90, 85, 80, 75. If it asks for one, there is a single tween from 100 to 75, no 0.4s pause, and the digging takes 0.77s. Each scoop beyond the first adds 1.17s, so a large count makes an answer noticeably longer. That is the author's trade-off, and I leave the individual waits alone.

A longer sequence also widens the time in which another answer could arrive. The base block probably blocks input until its own answer handling runs, but that should be checked before anyone picks a high count. The tool's exit and the final camera move still follow the last scoop, so the round is counted only once all the digging is done.

A test should pin the default first: two triggers, one `HideHole` call, and weights ending at 87.5 and 75 for a first answer out of four. Then it should cover counts of one and five, checking the scoop boundaries and that the weight ends on `_currentScale`, and a count of zero behaving as one. The comment at the top that speaks of two half-steps also has to describe the adjustable count, since it would otherwise be wrong for any block that overrides it.

@@ -3,7 +3,8 @@
  * blend shape 0 on a hole mesh in equal steps. Load fetches a tool prefab and an effect prefab
  * before the base load, and AddItemWidget attaches an instance of each to every item widget.
  * InitGameData derives the per-round step from RoundCount. OnAnswerRight lowers the target weight
- * and starts ItemOperate, which tweens the weight in two half-steps. Control returns to the base
+ * and starts ItemOperate, which tweens the weight in equal scoops, two per answer unless a derived
+ * block overrides ScoopsPerAnswer. Control returns to the base
  * answer handling only after that sequence ends, and on the last round only after a camera move.
  */
 using System.Collections;
@@ -21,6 +22,8 @@
         private ManGu_Space2Widget _space2Widget;
 
         private float _delta;
+        private int _scoopCount;
+        private float _scoopDelta;
 
         protected override void InitData()
         {
@@ -29,6 +32,12 @@
         }
 
         public const string NAME = "HsSunBin0403Block";
+
+        /// <summary>
+        /// Number of scoops played for each right answer; they share the round's drop equally.
+        /// Read once in InitGameData, where anything below 1 counts as 1.
+        /// </summary>
+        protected virtual int ScoopsPerAnswer => 2;
 
         private SkinnedMeshRenderer _holeMeshRender;
         private Camera _sceneCamera;
@@ -83,6 +92,9 @@
             // Step per round for a weight that starts at 100; for example, RoundCount 4 gives 25,
             // so targets go 100, 75, 50, 25, 0.
             _delta = 100f / RoundCount;
+            // Drop per scoop; for example, a step of 25 with 2 scoops gives 12.5.
+            _scoopCount = Mathf.Max(1, ScoopsPerAnswer);
+            _scoopDelta = _delta / _scoopCount;
         }
 
         /// <summary>
@@ -114,37 +126,33 @@
             var endPoint = OnSetPos(_holeMeshRender.transform.position, _sceneCamera);
             item.ToolAnim.transform.DOMove(endPoint, 0.5f).SetLink(item.ToolAnim.gameObject);
             yield return Coro.Wait(0.5f);
-            Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty08001.ogg", Token, true);
-            item.ToolAnim.SetTrigger("挖土");
-            // Each dig waits 0.32s after the trigger before showing the effect and starting the
-            // weight tween.
-            yield return Coro.Wait(0.32f);
-            item.Effect.SetActive(true);
-            _space2Widget.HideHole();
-            // First half-step: with _oldScale 100 and _delta 25, the weight tweens from 100 to
-            // 87.5 over 0.45s.
-            DOTween.To(() => _oldScale, x => 
+            for (int i = 0; i < _scoopCount; i++)
             {
-                _holeMeshRender.SetBlendShapeWeight(0, x);
-            }, _oldScale - _delta * 0.5f, 0.45f).SetLink(_holeMeshRender.gameObject);
-            yield return Coro.Wait(0.45f);
-            // The dig sound is stopped once the tween's time has passed.
-            Audio.Sound.GetInfo("historystory.seg/audio/sound/hdty08001.ogg")?.Stop(false, true);
-            item.Effect.SetActive(false);
-            yield return Coro.Wait(0.4f);
-            Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty08001.ogg", Token, true);
-            item.ToolAnim.SetTrigger("挖土");
-            yield return Coro.Wait(0.32f);
-            item.Effect.SetActive(true);
-            // Second half-step, from the midpoint down to _currentScale, for example 87.5 to 75.
-            DOTween.To(() => _oldScale - _delta * 0.5f, x =>
-            {
-                _holeMeshRender.SetBlendShapeWeight(0, x);
-            }, _currentScale, 0.45f).SetLink(_holeMeshRender.gameObject);
-            yield return Coro.Wait(0.45f);
-            Audio.Sound.GetInfo("historystory.seg/audio/sound/hdty08001.ogg")?.Stop(false, true);
+                // Pause between scoops only; the first starts as soon as the tool has arrived.
+                if (i > 0)
+                    yield return Coro.Wait(0.4f);
+                Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty08001.ogg", Token, true);
+                item.ToolAnim.SetTrigger("挖土");
+                // Each dig waits 0.32s after the trigger before showing the effect and starting
+                // the weight tween.
+                yield return Coro.Wait(0.32f);
+                item.Effect.SetActive(true);
+                if (i == 0)
+                    _space2Widget.HideHole();
+                // With _oldScale 100, _delta 25 and 2 scoops, the weight tweens from 100 to 87.5
+                // and then to 75. The last scoop ends on _currentScale itself, free of rounding.
+                float from = _oldScale - _scoopDelta * i;
+                float to = i == _scoopCount - 1 ? _currentScale : from - _scoopDelta;
+                DOTween.To(() => from, x =>
+                {
+                    _holeMeshRender.SetBlendShapeWeight(0, x);
+                }, to, 0.45f).SetLink(_holeMeshRender.gameObject);
+                yield return Coro.Wait(0.45f);
+                // The dig sound is stopped once the tween's time has passed.
+                Audio.Sound.GetInfo("historystory.seg/audio/sound/hdty08001.ogg")?.Stop(false, true);
+                item.Effect.SetActive(false);
+            }
 
-            item.Effect.SetActive(false);
             // The tool is moved 1000 units along x over 1s; ShowItem later puts it back at its
             // recorded position.
             item.ToolAnim.transform.DOMove(item.ToolAnim.transform.position + new Vector3(1000f, 0, 0), 1f)
